The image decoder context spreads its on/off settings over eight unrelated boolean fields. Its constructor resets six by hand, leaves two to the language default, and needs a comment to explain the gap. Every new setting therefore has to be remembered in several places, and nothing there says that some settings only matter when the next gen engine is chosen.

Rework it so that the settings are declared, documented and given their starting state in one place. Existing properties must keep their names, types and independence, and every setting must still start switched off.

The context is a carrier: it holds a byte buffer and eight switches that tell the image decoder how to produce its output. Each switch is its own private bool with a summary that only restates its name, and each has a property that reads and writes it. Nothing in the state itself says that these eight values belong together, although they are all the same sort of thing, an option for one decode.

The constructor is where this becomes awkward. It assigns false to six of the fields and skips useBuffer and alignStrideTo4Bytes, and the comment above the assignments has to say so. The outcome is correct, because a bool field is false by default, but a reader has to compare two lists to be sure that the omission is harmless. Anyone who adds a ninth option has to pick which of the two habits to follow.

There is also knowledge missing from the declarations. The decoder honours DecodeToBgra and AlignStrideTo4Bytes only when DecodeForNextGenEngine is on as well. The present summaries, "Stores decode to bgra flag." and "Stores align stride to 4 bytes flag.", give no hint of that. Someone who sets one of them alone gets no effect and no explanation.

I want one declaration that lists the options, and one field that holds whichever are on. A private nested enum marked with Flags does this: each option gets a bit, a name equal to its property, and a summary that can carry the dependency. The field is then a single DecoderOptions value, and the constructor sets it to None. That one assignment covers all eight options, including the two that are skipped today, and the comment shrinks to a plain statement that every option starts switched off.

The smallest alternative is to add the two missing assignments to the constructor. That makes the lists agree today, but leaves the cause alone: the state of a new option still has to be written in a field, in the constructor and in a property, with nothing tying them together. Another option is to turn the fields into auto-properties. That is shorter, yet it loses the single place where the starting state is stated, and it gives the dependency notes no common home.

I also consider making the enum public and letting callers pass a combination when they construct the context. I decide against it. The rendering pipeline builds a context with the parameterless constructor and then sets seven of the properties one after another from its own lookup, so it has no ready-made combination to hand over. A public type would be a second way to say the same thing and would have to be supported from then on. Private keeps the bit values an internal detail that can be renumbered freely.

The properties need two operations, so I write two small private helpers. IsSet masks the field with the option and compares the result with None. Set either ors the option in or ands its complement out. With these, every getter and setter is a single line that names its option, and the bit arithmetic exists once instead of eight times. The main risk in this sort of conversion is a property wired to the wrong option, and having identical names on both sides makes such a slip easy to spot.

A simple case first: a new context on which only UseBuffer is set to true, which is what the partition token code does. Under the present lines useBuffer becomes true and the other seven fields are false. Under the new lines the field starts at None, which is 0, and Set ors in UseBuffer, which is 1, giving 1. UseBuffer then reads true because 1 & 1 is not None, while DecodeToBgra reads false because 1 & 32 is 0.

A case with clearing says more. Suppose UseBuffer, DecodeForNextGenEngine and AlignStrideTo4Bytes are on. Today that is three true fields; with the enum it is 1 + 8 + 64, so 73. Assigning false to AlignStrideTo4Bytes today clears one bool. With the new setter, 73 & ~64 gives 9, so UseBuffer and DecodeForNextGenEngine still read true. Assigning false a second time leaves 9, and assigning true twice leaves 73, so repeated writes are as harmless as they are with separate fields. That is the reason for using or and and-not, since an exclusive or would flip the option back on the second write.

This matters in practice because the decoder itself writes to the context: it assigns AlignStrideTo4Bytes back after working out whether the alignment applies. A context is therefore changed after setup, and that write must not disturb anything else. The dependency between the options stays the decoder's business. I only document it in the enum, because if the setter refused or altered a value, a property could read back something other than what was assigned, and the order in which the pipeline sets its properties would start to matter.

One property of separate bools does get lost. Two threads that write two different bool fields never interfere, whereas two threads that write two different options in one field can lose an update, because or-ing is a read followed by a write. The present class offers no locking, and the partition token code creates a context of its own, so contexts are probably not configured from several threads at once. The pipeline sets its options straight after construction. If one context is shared while decoding, the write most likely to overlap is the alignment one, and two such writes touch the same bit and leave the other bits as they were. Whether any other code sets different options concurrently is still worth checking before this goes in.

The buffer stays out of the options. It is data, not a switch, and it keeps its own field and its initial empty array, so reading its Length on a fresh context still needs no null check. UseBuffer does not become something derived from the buffer either. A fresh context has a non-null buffer while UseBuffer is false, so the two are separate facts, and merging them would change what a caller reads.

For callers nothing should be noticeable. The property types remain bool, since IsSet returns bool and Set takes one, and the initial values remain false. The enum needs only the System namespace for its Flags attribute and no new dependency. The bit values are never exposed, so no other code can come to rely on them.

A test should pin down independence more than anything else. First, a fresh context reads false for all eight options and has an empty, non-null buffer. Then, for each option in turn, setting only that one makes it read true and the other seven false, which catches a duplicated bit value or a property wired to the wrong name. Finally, with all eight on, which is 255, clearing each one in turn leaves the other seven true. That last check guards the complement in Set, where a missing tilde would wipe the other options and go unnoticed in a test that only ever switches things on.

@@ -16,44 +16,9 @@
         byte[] buffer;
 
         /// <summary>
-        /// Stores use buffer flag.
-        /// </summary>
-        bool useBuffer;
-
-        /// <summary>
-        /// Stores decode for rendering flag.
-        /// </summary>
-        bool decodeForRendering;
-
-        /// <summary>
-        /// Stores native jpeg support flag.
-        /// </summary>
-        bool isNativeJpegSupportAvailable;
-
-        /// <summary>
-        /// Stores decode for next gen engine flag.
-        /// </summary>
-        bool decodeForNextGenEngine;
-
-        /// <summary>
-        /// Stores decode for next gen native engine flag.
-        /// </summary>
-        bool decodeForNextGenNativeEngine;
-
-        /// <summary>
-        /// Stores decode to bgra flag.
-        /// </summary>
-        bool decodeToBgra;
-
-        /// <summary>
-        /// Stores align stride to 4 bytes flag.
-        /// </summary>
-        bool alignStrideTo4Bytes;
-
-        /// <summary>
-        /// Stores force 32 bits images flag.
-        /// </summary>
-        bool force32BitImages;
+        /// Stores the options that are switched on.
+        /// </summary>
+        DecoderOptions options;
         #endregion
 
         #region CONSTRUCTORS
@@ -65,15 +30,9 @@
         public PdfImageDecoderContext()
         {
             // The buffer starts as an empty array rather than null, so its Length can be read
-            // without a null check. useBuffer and alignStrideTo4Bytes are not set here and keep
-            // the default of false.
+            // without a null check. Every option starts switched off.
             buffer = new byte[0];
-            decodeForRendering = false;
-            decodeToBgra = false;
-            decodeForNextGenEngine = false;
-            decodeForNextGenNativeEngine = false;
-            force32BitImages = false;
-            isNativeJpegSupportAvailable = false;
+            options = DecoderOptions.None;
         }
         #endregion
 
@@ -104,11 +63,11 @@
         {
             get
             {
-                return useBuffer;
-            }
-            set
-            {
-                useBuffer = value;
+                return IsSet(DecoderOptions.UseBuffer);
+            }
+            set
+            {
+                Set(DecoderOptions.UseBuffer, value);
             }
         }
 
@@ -120,11 +79,11 @@
         {
             get
             {
-                return decodeForRendering;
-            }
-            set
-            {
-                decodeForRendering = value;
+                return IsSet(DecoderOptions.DecodeForRendering);
+            }
+            set
+            {
+                Set(DecoderOptions.DecodeForRendering, value);
             }
         }
 
@@ -136,11 +95,11 @@
         {
             get
             {
-                return isNativeJpegSupportAvailable;
-            }
-            set
-            {
-                isNativeJpegSupportAvailable = value;
+                return IsSet(DecoderOptions.IsNativeJpegSupportAvailable);
+            }
+            set
+            {
+                Set(DecoderOptions.IsNativeJpegSupportAvailable, value);
             }
         }
 
@@ -152,11 +111,11 @@
         {
             get
             {
-                return decodeForNextGenEngine;
-            }
-            set
-            {
-                decodeForNextGenEngine = value;
+                return IsSet(DecoderOptions.DecodeForNextGenEngine);
+            }
+            set
+            {
+                Set(DecoderOptions.DecodeForNextGenEngine, value);
             }
         }
 
@@ -168,11 +127,11 @@
         {
             get
             {
-                return decodeForNextGenNativeEngine;
-            }
-            set
-            {
-                decodeForNextGenNativeEngine = value;
+                return IsSet(DecoderOptions.DecodeForNextGenNativeEngine);
+            }
+            set
+            {
+                Set(DecoderOptions.DecodeForNextGenNativeEngine, value);
             }
         }
 
@@ -184,11 +143,11 @@
         {
             get
             {
-                return decodeToBgra;
-            }
-            set
-            {
-                decodeToBgra = value;
+                return IsSet(DecoderOptions.DecodeToBgra);
+            }
+            set
+            {
+                Set(DecoderOptions.DecodeToBgra, value);
             }
         }
 
@@ -200,11 +159,11 @@
         {
             get
             {
-                return alignStrideTo4Bytes;
-            }
-            set
-            {
-                alignStrideTo4Bytes = value;
+                return IsSet(DecoderOptions.AlignStrideTo4Bytes);
+            }
+            set
+            {
+                Set(DecoderOptions.AlignStrideTo4Bytes, value);
             }
         }
 
@@ -216,12 +175,93 @@
         {
             get
             {
-                return force32BitImages;
-            }
-            set
-            {
-                force32BitImages = value;
-            }
+                return IsSet(DecoderOptions.Force32BitImages);
+            }
+            set
+            {
+                Set(DecoderOptions.Force32BitImages, value);
+            }
+        }
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Determines whether the given option is switched on.
+        /// </summary>
+        bool IsSet(DecoderOptions option)
+        {
+            return (options & option) != DecoderOptions.None;
+        }
+
+        /// <summary>
+        /// Switches the given option on or off and leaves all other options as they are.
+        /// </summary>
+        void Set(DecoderOptions option, bool value)
+        {
+            if (value)
+            {
+                options |= option;
+            }
+            else
+            {
+                options &= ~option;
+            }
+        }
+        #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Lists the decoder options. Each option has its own bit and the name of its property.
+        /// </summary>
+        [Flags]
+        enum DecoderOptions
+        {
+            /// <summary>
+            /// No option is switched on. This is the state of a new context.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Use the buffer of the context.
+            /// </summary>
+            UseBuffer = 1,
+
+            /// <summary>
+            /// Decode for rendering.
+            /// </summary>
+            DecodeForRendering = 2,
+
+            /// <summary>
+            /// Native jpeg support is available.
+            /// </summary>
+            IsNativeJpegSupportAvailable = 4,
+
+            /// <summary>
+            /// Decode for the next gen engine.
+            /// </summary>
+            DecodeForNextGenEngine = 8,
+
+            /// <summary>
+            /// Decode for the next gen native engine.
+            /// </summary>
+            DecodeForNextGenNativeEngine = 16,
+
+            /// <summary>
+            /// Decode to bgra. Has an effect only together with DecodeForNextGenEngine.
+            /// </summary>
+            DecodeToBgra = 32,
+
+            /// <summary>
+            /// Align stride to 4 bytes. Has an effect only together with DecodeForNextGenEngine.
+            /// </summary>
+            AlignStrideTo4Bytes = 64,
+
+            /// <summary>
+            /// Force 32 bits images.
+            /// </summary>
+            Force32BitImages = 128
         }
         #endregion
     }
